When the POST helper returns an empty string, the caller cannot tell why. The request may never have left, the bank may have received it and not answered, it may have answered with an HTTP error status, or the reply may simply have had an empty body. For a payment these need different follow-up, above all when the order may already have been processed. Callers also cannot limit how long they wait for the bank. Let callers who want it set a waiting limit and learn which of these cases occurred. Existing calls must keep behaving exactly as they do now.

HttpPost has one way of reporting trouble: it logs the exception and returns whatever strResult holds, which is the empty string unless ReadToEnd has already finished. The comment above strResult admits this, saying that an empty result means either an empty body or a logged failure. The log line tells a person what went wrong, but the calling code gets nothing it can act on.

That is awkward for a payment call in particular. If the connection to the bank cannot be opened, no order has been placed and the caller can safely say so. If the body has gone out and the wait for the answer then fails, the money may have moved, and the sensible next step is to query the order. Both situations currently come back as the same empty string.

The second gap is time. The request sets KeepAlive, Method, ContentType and ContentLength, but neither Timeout nor ReadWriteTimeout, so the platform defaults apply, documented as 100 seconds and 300 seconds. A cashier-facing call probably wants to give up much sooner. The two needs belong together: a short limit makes the unanswered case more common, so it is only useful if that case can be recognised.

The result has to arrive beside the body, because the body itself must remain a plain string. Throwing would break the log-and-return-empty convention, and a special marker string could be mistaken for a reply. An out parameter holding a small enum fits static helpers that share no state, whereas a static "last result" field would mix up concurrent payments.

I keep the two-argument HttpPost and have it call a four-argument form with a limit of 0. Optional parameters are not an answer here, since an out parameter cannot have a default value. The payment code calls HttpPost with a URL and a byte array and uses the returned string, and that call still compiles and gets the same string under the same platform limits.

For the classification I prefer to track progress over interpreting exceptions afterwards. The outcome starts as NotSent, moves to NoReply immediately before the first Write, and becomes Completed once ReadToEnd returns. Whatever throws in between, the value already describes the last point that was certainly reached. That covers an IOException from a stream as well as a WebException, with no table of exception types.

The obvious alternative is to map WebException.Status, treating ConnectFailure as never sent. I do not trust that after the write has begun: HttpWebRequest follows redirects by default, so a connection failure inside GetResponse may belong to a second address, after the first has already taken the order. Some runtimes also buffer the body and only connect in GetResponse. A plain connection failure then shows up as NoReply, which is the cautious error, since it leads to a query and not to a false claim that nothing was sent.

One status does deserve a look in the catch block. When the bank answers with 500, GetResponse throws a WebException whose Status is ProtocolError, and calling that "no reply" would be wrong. So NoReply becomes ErrorStatus in that case. The check is restricted to NoReply because a proxy can refuse the connection with the same status before any body is written, and that failure must stay NotSent.

Take a limit of 5000 and a bank that accepts the body but needs eight seconds to answer. Today, with no limit available, the call waits the eight seconds and returns the body. Under the new form with 5000, GetResponse gives up after roughly five seconds, the failure is logged, and the caller gets an empty string with NoReply. The two-argument form passes 0 and still waits the eight seconds.

Now take a 200 answer with no body at all, and separately a host name that does not resolve. Today both return an empty string and only the second leaves a log entry. With the new form the first gives an empty string with Completed. The second gives an empty string with NotSent where GetRequestStream itself opens the connection, as it does on the classic framework. A 500 answer gives an empty string with ErrorStatus.

The limit needs exact wording. Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers individual reads and writes on the streams, so both have to be set or a stalled body could outlast the caller's figure. Neither is a deadline for the whole call, and a bank that trickles its reply can take longer in total. The parameter's documentation says it applies to each wait, so nobody reads it as an overall cap.

Zero and negative values leave both properties untouched. Passing them through would make ReadWriteTimeout throw for 0, which would surface as a logged failure for what is really "no preference". Null data still throws on data.Length inside the try, before anything is written, so it ends as a logged empty string with NotSent.

There is a small window after the body has been read, when closing the reader, the stream or the response could throw. strResult is already filled then and is returned today, so the outcome has to agree with it. Setting Completed directly after ReadToEnd ensures that, and the NoReply check in the catch block leaves it alone. I also leave the log text as it is and do not return the body of an error answer, because the short form would then start returning something other than an empty string.

Tests can run against a local listener: a normal body and an empty body should both give Completed, a 500 should give ErrorStatus, and a listener that reads the request and then stays silent should give NoReply within a modest margin of the limit. A malformed URL gives NotSent on any runtime, because creating the request fails before the write. The two-argument form should return the same string in each of these cases, except that it waits for the platform's limit on the silent listener. Whether the payment and refund code should move to the longer form, and query the order on NoReply, is a separate decision for those callers.

@@ -5,6 +5,8 @@
  * into an ordinally sorted key=value&... string, and getTimestamp gives Unix seconds. HttpPost,
  * the AES pair and getParamSrc log failures and return an empty string or null instead of
  * throwing. ReturnLJNCSYYHPayMaster and its subclass describe response shapes.
+ * A second form of HttpPost takes a time limit and reports, as a LJNCSYYHPostOutcome, how far the
+ * exchange with the bank got, so that an empty body can be told from a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,33 @@
         /// <returns></returns>
         public static string HttpPost(string targetURL, byte[] data)
         {
+            // 0 keeps the platform's own time limits; this form does not report the outcome.
+            LJNCSYYHPostOutcome outcome;
+            return HttpPost(targetURL, data, 0, out outcome);
+        }
+
+        /// <summary>
+        /// post通讯类,可指定等待时间,并返回通讯结果
+        /// </summary>
+        /// <param name="targetURL">请求地址</param>
+        /// <param name="data">请求数据</param>
+        /// <param name="timeout">
+        /// 每次等待的最长时间(毫秒),不是整个请求的总时间;小于等于0时使用平台默认值
+        /// </param>
+        /// <param name="outcome">通讯结果,用于区分空响应和各种失败</param>
+        /// <returns>响应内容,失败时为空字符串</returns>
+        public static string HttpPost(string targetURL, byte[] data, int timeout, out LJNCSYYHPostOutcome outcome)
+        {
 
             // Declared outside the try so the finally block can abort the request whether or not
             // the call succeeded.
             HttpWebRequest mRequest = null;
-            // Left empty when any step throws, so an empty result means either an empty body or a
-            // logged failure.
+            // Left empty when any step up to reading the body throws, so an empty result means
+            // either an empty body or a logged failure; outcome tells the two apart.
             string strResult = string.Empty;
+            // Moved forward as the exchange proceeds, so that after an exception it still names
+            // the last point that was certainly reached.
+            outcome = LJNCSYYHPostOutcome.NotSent;
 
 
             try
@@ -55,6 +77,14 @@
 
                 //请求后关闭连接
                 mRequest.KeepAlive = false;
+
+                if (timeout > 0)
+                {
+                    // Timeout covers opening the request stream and waiting for the response;
+                    // ReadWriteTimeout covers each read or write on the two streams.
+                    mRequest.Timeout = timeout;
+                    mRequest.ReadWriteTimeout = timeout;
+                }
 
                 mRequest.Method = "POST";
                 // The header declares a form-encoded body, but data is written as given, so any
@@ -65,6 +95,9 @@
 
                 Stream tStream = mRequest.GetRequestStream();
 
+                // From the first write on the bank may have received the request, so a later
+                // failure must not be reported as not sent.
+                outcome = LJNCSYYHPostOutcome.NoReply;
                 tStream.Write(data, 0, data.Length);
                 tStream.Flush();
 
@@ -74,12 +107,25 @@
 
                 // The body is decoded as UTF-8 whatever charset the response declares.
                 strResult = loSR.ReadToEnd();
+                // Set before the closing calls, so a failure there does not disown a body that
+                // has been read in full.
+                outcome = LJNCSYYHPostOutcome.Completed;
                 loSR.Close();
                 tStream.Close();
                 response.Close();
             }
             catch (Exception ex)
             {
+
+                // An HTTP error status is an answer, so it is kept apart from silence. The same
+                // status raised before the write, e.g. by a proxy, stays NotSent.
+                WebException webEx = ex as WebException;
+                if (outcome == LJNCSYYHPostOutcome.NoReply
+                    && webEx != null
+                    && webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    outcome = LJNCSYYHPostOutcome.ErrorStatus;
+                }
 
                 Log.SaveLogOnlinePay(string.Format("龙井农村商业银行支付发起POST请求失败,错误码:{0}", ex.ToString()));
             }
@@ -323,4 +369,28 @@
         /// </summary>
         public string data { get; set; }
     }
+
+
+    /// <summary>
+    /// POST通讯结果
+    /// </summary>
+    public enum LJNCSYYHPostOutcome
+    {
+        /// <summary>
+        /// 请求数据尚未开始发送就已失败,银行没有收到请求
+        /// </summary>
+        NotSent = 0,
+        /// <summary>
+        /// 请求数据已开始发送,但没有收到完整响应;银行可能已处理,应查询订单确认
+        /// </summary>
+        NoReply = 1,
+        /// <summary>
+        /// 收到HTTP错误状态的响应,响应内容不返回
+        /// </summary>
+        ErrorStatus = 2,
+        /// <summary>
+        /// 已完整读取响应内容,内容可能为空
+        /// </summary>
+        Completed = 3
+    }
 }
